A monitored value does not reliably report its own state. Switching its display format or bit size, the setting value or the size-switch flag tells listeners nothing, so a bound view can keep showing stale data. The lock and force states also undo each other: forcing on an unlocked value leaves it locked but not forced, and unlocking a forced value leaves it locked.

Each of these changes should be announced when the value really differs, and only once the whole new state is in place. Forcing on must end locked and forced; unlocking must end unlocked and unforced. The base type, previous value and token text stay as they are.

The class derives from NotifyPropertyChangedModel, yet most of what it holds changes silently. DisplayBit, DisplayFormat, DefaultDisplayFormat, DisplayFormatSupportList and CanSwithDisplaySize are plain auto-properties. ValueSetting has a hand-written setter that compares and stores, and its comment says outright that no notification is raised. Only IsLocked and IsForceOn announce anything. A view bound to the format of a monitored value therefore has no way to learn from this object that the format moved.

The two properties that do notify have a worse problem: their setters call each other. The IsLocked setter stores its value, then assigns false to IsForceOn. The IsForceOn setter stores its value, then assigns true to IsLocked. The inequality checks do end the recursion, as the comment claims, but they do not guarantee that it ends in the state the caller asked for. The inner call applies its own rule and overwrites what the outer call has just stored.

Take a value that is neither locked nor forced, and set IsForceOn to true. The force field becomes true, then IsLocked is assigned true. The lock field becomes true, and that setter assigns false to IsForceOn. The force field really is true at that moment, so it goes back to false. The nested IsLocked assignment finds nothing to do, and the calls unwind, raising IsForceOn, IsLocked and IsForceOn again. The result is locked true and forced false after three notifications, and the force request is lost.

The opposite direction fails in the same way. Start with both flags true and set IsLocked to false. The lock field becomes false, IsForceOn is assigned false, and that change in turn assigns true to IsLocked. The value ends locked and unforced, so the unlock only takes effect on a second attempt. Forcing on works today only when the value is already locked, because then the nested IsLocked assignment is a no-op.

The rules themselves are sensible, and I want to keep them: any change of lock clears the force, and any change of force implies a lock. What goes wrong is that each rule is expressed by calling the other public setter, which then applies its own rule as well. So I have each setter work out the final pair and hand it to one private method, SetLockForceState. A lock change passes the new lock value and false; a force change passes true and the new force value.

With that in place, the first example goes from false and false straight to true and true, raising IsLocked once and IsForceOn once. The second goes from true and true to false and false, again with one notification for each property. Transitions that already work keep their result. Turning the force off on a locked value leaves it locked and unforced with a single IsForceOn notification, and locking an unforced value raises only IsLocked.

I considered a guard flag that suppresses the nested call, or simply swapping the order of the statements. A flag adds state whose only job is to hide the recursion. Reordering still leaves one setter reacting to another while the pair is half updated. Storing both fields first and notifying afterwards removes the recursion altogether, and it means a listener that reads IsForceOn while handling IsLocked sees the finished pair.

The same concern shapes the display side. The four-argument SetDisplayFormat assigns DisplayBit, DisplayFormat, DefaultDisplayFormat and DisplayFormatSupportList one after another. If I only made the properties notify and left that body alone, a listener reacting to DisplayBit would read the new size next to the old format and the old support list. That is a fresh inconsistency which silence currently hides. So this method stores all four values, remembers which of them differ, and only then raises the matching notifications.

The overload that takes another MonitorEnumWrapper repeats the same four assignments, so I let it pass the source's values to the four-argument version. That keeps the store-then-notify ordering in one place. Passing the wrapper to itself is harmless, since every comparison finds equal values and nothing is raised. A null wrapper still fails on the first member access, as it does today.

For single properties, a small generic helper stores the value and raises the name when it differs. I compare through EqualityComparer rather than the inequality operator, so the helper works for the format types, strings, booleans and the list alike. It always stores the incoming value, even an equal one, so a getter keeps returning exactly what was last assigned. As an example, setting ValueSetting from "1" to "2" raises nothing today and raises ValueSetting once afterwards, while assigning "2" again raises nothing. That also stops a two-way binding from echoing forever.

The support list deserves a caveat. It is compared by reference, because List does not define value equality. Assigning a different list with the same entries counts as a change, and adding an entry to the existing list goes unannounced. I accept both: the property hands out the list itself, and comparing contents would not help with in-place edits anyway.

The constructor needs attention too. It assigns the display values through the properties, which would now go through the notifying path while the object is still being built. I have it write those backing fields directly, as it already does for the lock, force and setting fields, and I move the existing comment above the whole group so that it covers them. A caller can still construct a wrapper that is forced but not locked; I do not normalise that, because it would change what the constructor accepts.

VarBaseType, PreviousMonitorValue and TokenText stay plain properties. The base type describes what is monitored rather than how it is shown. The other two look like bookkeeping, and PreviousMonitorValue is probably rewritten often during monitoring, so announcing it could add traffic nobody needs. One thing still has to be checked: if some code sets the newly notifying properties off the UI thread, its listeners will now run there, unless RaisePropertyChanged marshals the call.

Tests should pin the state machine first: each reachable pair of flags, each setter, the resulting pair and the exact names raised. They should cover forcing on from unlocked and unlocking from forced in particular. For the display side, a handler attached before a four-value SetDisplayFormat should read all four new values on the first notification, and a repeat call with the same arguments should raise nothing. Finally, each single property should raise its own name once for a real change and stay quiet for an equal one.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Holds the display format and the lock/force state of one monitored value.
+    /// Changes to either are notified once the whole new state is stored.
     /// </summary>
     public class MonitorEnumWrapper : NotifyPropertyChangedModel,IForceLockState
     {
@@ -20,36 +21,56 @@
                                 DisplayFormat defaultDisplayFormat,List<DisplayFormat> displayFormatSupportList,
                                 BaseType varBaseType,bool isLocked=false,bool isForceOn = false,string valueSetting="")
         {
-            DisplayBit = displayBit;
-            DisplayFormat = displayFormat;
-            DefaultDisplayFormat = defaultDisplayFormat;
-            DisplayFormatSupportList = displayFormatSupportList;
-            VarBaseType = varBaseType;
             // Fields are set directly, so the lock/force coupling in the setters and change
             // notification are skipped here.
+            this.displayBit = displayBit;
+            this.displayFormat = displayFormat;
+            this.defaultDisplayFormat = defaultDisplayFormat;
+            this.displayFormatSupportList = displayFormatSupportList;
+            VarBaseType = varBaseType;
             this.isLocked = isLocked;
             this.isForceOn = isForceOn;
             this.valueSetting = valueSetting;
         }
         #endregion
         #region Properties
-        public DisplayBit DisplayBit { get; set; }
+        private DisplayBit displayBit;
+        private DisplayFormat displayFormat;
+        private DisplayFormat defaultDisplayFormat;
+        private List<DisplayFormat> displayFormatSupportList;
+        public DisplayBit DisplayBit
+        {
+            get { return this.displayBit; }
+            set { this.SetAndNotify(ref this.displayBit, value, nameof(DisplayBit)); }
+        }
         /// <summary>
         /// Now display format
         /// </summary>
-        public DisplayFormat DisplayFormat { get; set; }
+        public DisplayFormat DisplayFormat
+        {
+            get { return this.displayFormat; }
+            set { this.SetAndNotify(ref this.displayFormat, value, nameof(DisplayFormat)); }
+        }
 
         /// <summary>
         /// The default DisplayFormat when is not switched
         /// after relating variable is set , can set this to be the variable`s basetype
         /// ,using ExtensionBaseTypeMethod.GetDisplayFormatByBaseType()
         /// </summary>
-        public DisplayFormat DefaultDisplayFormat { get; set; }
+        public DisplayFormat DefaultDisplayFormat
+        {
+            get { return this.defaultDisplayFormat; }
+            set { this.SetAndNotify(ref this.defaultDisplayFormat, value, nameof(DefaultDisplayFormat)); }
+        }
         /// <summary>
         /// The format what this enum support, can auto set by using 
         /// ExtensionBaseTypeMethod.GetSupportDisplayFormatByBaseType()
         /// </summary>
-        public List<DisplayFormat> DisplayFormatSupportList { get; set; }
+        public List<DisplayFormat> DisplayFormatSupportList
+        {
+            get { return this.displayFormatSupportList; }
+            set { this.SetAndNotify(ref this.displayFormatSupportList, value, nameof(DisplayFormatSupportList)); }
+        }
 
         public BaseType VarBaseType { get; set; }
 
@@ -73,13 +94,10 @@
             get { return this.isLocked; }
             set
             {
-                // The inequality check ends the mutual calls between IsLocked and IsForceOn.
                 if (this.isLocked != value)
                 {
-                    this.isLocked = value;
                     // Any change of lock state clears force-on.
-                    this.IsForceOn = false;
-                    RaisePropertyChanged(nameof(IsLocked));
+                    this.SetLockForceState(value, false);
                 }
             }
         }
@@ -91,10 +109,8 @@
             {
                 if (this.isForceOn != value)
                 {
-                    this.isForceOn = value;
                     // Any change of force-on sets locked to true.
-                    this.IsLocked = true;
-                    RaisePropertyChanged(nameof(IsForceOn));
+                    this.SetLockForceState(true, value);
                 }
             }
         }
@@ -104,14 +120,15 @@
             get { return this.valueSetting; }
             set
             {
-                // No change notification is raised for this property.
-                if (valueSetting != value)
-                {
-                    valueSetting = value;
-                }
-            }
-        }
-        public bool CanSwithDisplaySize { get; set; }
+                this.SetAndNotify(ref this.valueSetting, value, nameof(ValueSetting));
+            }
+        }
+        private bool canSwithDisplaySize;
+        public bool CanSwithDisplaySize
+        {
+            get { return this.canSwithDisplaySize; }
+            set { this.SetAndNotify(ref this.canSwithDisplaySize, value, nameof(CanSwithDisplaySize)); }
+        }
 
         public string PreviousMonitorValue { get; set; } = string.Empty;
         public string TokenText { get; set; } = string.Empty;
@@ -123,20 +140,28 @@
         /// <param name="wrapper"></param>
         public void SetDisplayFormat(MonitorEnumWrapper wrapper)
         {
-            this.DisplayBit = wrapper.DisplayBit;
-            this.DisplayFormat = wrapper.DisplayFormat;
-            this.DefaultDisplayFormat = wrapper.DefaultDisplayFormat;
-            this.DisplayFormatSupportList = wrapper.DisplayFormatSupportList;
+            this.SetDisplayFormat(wrapper.DisplayBit, wrapper.DisplayFormat,
+                                wrapper.DefaultDisplayFormat, wrapper.DisplayFormatSupportList);
         }
         /// <summary>
         /// Set displayFormatInfo by call another DisplayFormatInfo
         /// </summary>
         public void SetDisplayFormat(DisplayBit displayBit, DisplayFormat displayFormat, DisplayFormat defaultDisplayFormat, List<DisplayFormat> displayFormatSupportList)
         {
-            this.DisplayBit = displayBit;
-            this.DisplayFormat = displayFormat;
-            this.DefaultDisplayFormat = defaultDisplayFormat;
-            this.DisplayFormatSupportList = displayFormatSupportList;
+            // All four values are stored before the first notification, so a listener never
+            // reads the new size together with the old format.
+            bool bitChanged = Store(ref this.displayBit, displayBit);
+            bool formatChanged = Store(ref this.displayFormat, displayFormat);
+            bool defaultFormatChanged = Store(ref this.defaultDisplayFormat, defaultDisplayFormat);
+            bool supportListChanged = Store(ref this.displayFormatSupportList, displayFormatSupportList);
+            if (bitChanged)
+                RaisePropertyChanged(nameof(DisplayBit));
+            if (formatChanged)
+                RaisePropertyChanged(nameof(DisplayFormat));
+            if (defaultFormatChanged)
+                RaisePropertyChanged(nameof(DefaultDisplayFormat));
+            if (supportListChanged)
+                RaisePropertyChanged(nameof(DisplayFormatSupportList));
         }
         /// <summary>
         /// Set displayformat only , may be display bit the size is not same, this is not used.
@@ -167,6 +192,32 @@
                 PreviousMonitorValue = source.PreviousMonitorValue,
             };
         }
+        /// <summary>
+        /// Stores the value and tells whether it differs from the one held before.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
+        }
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Store(ref field, value))
+                RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Both fields are stored before either notification, so a listener sees the final pair.
+        /// </summary>
+        private void SetLockForceState(bool locked, bool forceOn)
+        {
+            bool lockedChanged = Store(ref this.isLocked, locked);
+            bool forceOnChanged = Store(ref this.isForceOn, forceOn);
+            if (lockedChanged)
+                RaisePropertyChanged(nameof(IsLocked));
+            if (forceOnChanged)
+                RaisePropertyChanged(nameof(IsForceOn));
+        }
         #endregion
     }
 
